When a customer's prices are looked up with the query button, the customer list stays on whatever row was selected before, and the stock detail window then opens for that other customer. The list should move to the queried customer when it contains them. Stock detail should always be for the customer whose prices are on display, listed or not, so staff don't read the wrong stock.

The query button takes its customer from `fastkh` and hands `fastkh.bh` straight to `dgcx`, so `dg2` fills with that customer's goods while `dg1` keeps its old current row. The stock detail handler then combines two sources: the item number from the `dg2` row and the customer number from `dg1.CurrentCell.OwningRow`. Nothing ties the two grids together after a query, and that is the cause.

Take `dg1` standing on customer 12 while the user queries customer 57 and opens stock detail on item 300. Today `wzbh` parses to 12, so `bb_khkc_mx` receives 300 and 12, although the prices on screen belong to 57. With the new code the query first makes the row of 57 current in `dg1`, `dgcx` records 57 once the prices are bound, and the detail window receives 300 and 57.

Moving the list selection alone is the obvious answer, but it isn't enough. A queried customer may be absent from `dg1`, which probably holds only customers with enabled goods. If 80 is queried and has no row, the loop finds nothing and the list stays on 12, so reading the number from `dg1` would still give 12. I therefore also keep the number of the customer shown in `dg2` in a field, `khbh`, and let stock detail use it. Reading `fastkh.bh` at that moment would be no better, because the user can pick another name there without querying, and a customer loaded from the list never passes through it.

I set `khbh` in `dgcx` right beside the `dg2.DataSource` assignment, after the null check on `dv2`. If a query fails, `dg2` keeps its previous rows and the field keeps the matching customer. The positioning goes before the `dgcx` call, so anything there that looks at the current `dg1` row already sees the queried customer. I compare with `bhis.Equals(...)` on the cell value, which is simply false for a null or database null cell. It needs 编号 to be a boxed int, which it probably is, but that deserves a check. Assigning `CurrentCell` to the visible 客户 cell also scrolls the row into view. The zero guard stays, now on `khbh` and the item number. One further effect is that merely moving the current cell in `dg1` without loading that customer no longer redirects stock detail. Actions that reload from the current list row will probably still return to that row after an unlisted customer is queried; I leave that alone.

Price entry constructs this form and reads `dv2` from it, and the way `dv2` is filled doesn't change. A test should query a listed customer other than the current one and check that the `dg1` row follows and that stock detail gets that customer. A second should query an unlisted customer and check that the selection stays put while stock detail still gets the queried number.

@@ -131,6 +131,8 @@
             dg2.Columns.Clear();
 
             dg2.DataSource = dv2;
+            // Recorded only once the prices are bound, so khbh always matches what dg2 shows.
+            khbh = bhis;
             dg2.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
             scc1.start(dv2, "");
         }
@@ -152,20 +154,38 @@
         private void bstart_Click(object sender, EventArgs e)
         {
             khmc = fastkh.txt1.Text;
+            // Moves the list first, so dgcx already finds the queried customer's row current.
+            dwkh(fastkh.bh);
             dgcx(fastkh.bh);
         }
+        // Number of the customer whose prices dg2 shows; 0 until the first load.
+        int khbh = 0;
+
+        // Makes the customer's dg1 row current, which also scrolls it into view. A customer that
+        // is not in the list leaves the current row as it is.
+        void dwkh(int bhis)
+        {
+            foreach (DataGridViewRow row in dg1.Rows)
+            {
+                if (bhis.Equals(row.Cells["编号"].Value))
+                {
+                    // 编号 is hidden and cannot be the current cell, so 客户 is used.
+                    dg1.CurrentCell = row.Cells["客户"];
+                    return;
+                }
+            }
+        }
 
 
         private void 查看库存明细ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dg2.CurrentCell == null) return;
-            // Stops when either grid's row has 编号 equal to 0.
-            if (lf.dgcell_n(dg1.CurrentCell.OwningRow.Cells["编号"]) == 0 || lf.dgcell_n(dg2.CurrentCell.OwningRow.Cells["编号"]) == 0)
-                return;
-            int wzbh = int.Parse(dg1.CurrentCell.OwningRow.Cells["编号"].Value.ToString());
+            // Stops when the customer shown in dg2 or the item's 编号 is 0.
+            if (khbh == 0 || lf.dgcell_n(dg2.CurrentCell.OwningRow.Cells["编号"]) == 0)
+                return;
             int hhbh = int.Parse(dg2.CurrentCell.OwningRow.Cells["编号"].Value.ToString());
-            // Passes the dg2 item number first and the dg1 customer number second.
-            bb_khkc_mx bteam = new bb_khkc_mx(hhbh, wzbh);
+            // Passes the dg2 item number first and the number of the customer shown there second.
+            bb_khkc_mx bteam = new bb_khkc_mx(hhbh, khbh);
             bteam.AutoSetSize(this.MdiParent);
             bteam.Show();
         }
